Renaming the user on a connection config silently breaks the stored password. The password is encrypted with the user name as entropy, so once a password has been set, any later change to User makes PlainTextPassword throw on read, even though nothing about the password itself changed. Renaming should keep the stored password readable under the new name. Setting the same name again, or one that differs only by surrounding blanks, must not touch the stored value. Fresh instances, including those filled from XML, must behave exactly as today.

PlainTextPassword encrypts with ProtectedData at machine scope and uses the UTF-8 bytes of m_strUser as entropy. It decrypts the same way, reading m_strUser at that moment. The User setter only trims and stores the name. Password is an auto-property holding the base64 of the protected bytes. So if User is "alice" and PlainTextPassword is set to "secret", Password holds bytes bound to "alice". A later User = " bob " stores "bob", and the next read of PlainTextPassword passes "bob" as entropy, so Unprotect throws. The header comment works around this by telling callers to set User first and never change it. The class should instead keep its own invariant: the stored password always belongs to the current User.

The fix belongs in the User setter, because that is the only place where the entropy changes. When a password is stored, an old name exists, a new non-null name arrives, and the two differ, I decrypt Password under the old name and encrypt the result under the new one. Only then does the new name go into m_strUser. With that in place, the example above reads back "secret" after the rename instead of throwing.

Another option would be to drop the user name as entropy, or to keep a second copy of the plain text. Both change the stored format or keep secrets in memory, and saved configs and the tool that rewrites this element's attributes depend on the current format. Re-keying keeps the format unchanged and the plain text only lives for the length of the setter.

Deserialization needs care. XmlSerializer builds a fresh instance, where m_strUser starts as null, and then sets the attributes in document order. Password may be assigned before or after User, but the first assignment of User always finds a null old name, so re-keying never fires while a file is being read. The wizard pages follow the same pattern: they create a new instance and set User and the server on it, so nothing changes for them. A repeated assignment of the same name, or of " alice " when the name is already "alice", compares equal after trimming with an ordinal comparison. That skips the round trip and leaves Password byte for byte as it was.

Clearing the user is the awkward edge. With a null new name there is no entropy to encrypt under, so I leave Password untouched and just clear the name. If the same name is restored later, the old bytes still decrypt. If a different name comes after a null one, nothing is re-keyed, because the old name is gone. That matches today's behaviour, and I will state it in the header comment rather than pretend it is handled.

Another edge case is a Password that cannot be decrypted under the old name. This happens when it was assigned directly as base64 from another machine, written for a different user, or not valid base64 at all. Today the rename succeeds and only the later read fails. To avoid a new exception at rename time, I catch CryptographicException and FormatException around the re-key and leave Password as it was. The eventual read then fails exactly as it does now. Catching nothing else keeps unexpected failures visible.

To avoid writing the encryption code twice more, I move both directions into two private static helpers that take the user name as a parameter. One protects plain text and returns base64, and the other reverses it. The PlainTextPassword getter and setter become one-line calls passing m_strUser, so their results and exceptions stay as before. A null user still throws from the encoding call, a null password is still stored as the encrypted empty string, and every set still overwrites Password. The User setter calls the same helpers with the old and new names, which guarantees the re-keyed value uses exactly the scheme the getter expects.

The comments need updating in three places. The file header no longer says User must stay unchanged. It says User must be set before PlainTextPassword, that a rename re-encrypts, and that clearing leaves the stored value alone. The getter comment about needing the same user name is sharpened to say that this means the current User, since renames now follow the password. The User setter gets a short comment explaining the re-key and why it does not run when the old or new name is null.

Tests should cover several cases. First, set User "alice", set PlainTextPassword "secret", set User "bob", and read back "secret". Second, setting User to " alice " after "alice" leaves Password identical. Third, deserializing XML with Password before User yields a readable password. Fourth, clearing User and then restoring "alice" still reads "secret". Fifth, an undecryptable Password survives a rename unchanged and the read still throws.

The public surface stays the same: no property names change, no new public members appear, and the serialized attributes are unchanged. Callers that follow today's set-User-first pattern see no difference at all. The only visible change is that renaming no longer strands the password.

@@ -3,7 +3,9 @@
  * password, encryption and formatter choices. Server and user name are trimmed, and blank values
  * become null. Password holds base64 text produced by Windows data protection at machine scope,
  * and PlainTextPassword encrypts on set and decrypts on get, with the user name as entropy. So
- * User must be set first and left unchanged; otherwise the stored password cannot be read back.
+ * User must be set before PlainTextPassword. Renaming User later re-encrypts the stored password
+ * under the new name so it can still be read back; clearing User leaves the stored value as it
+ * is, so only restoring the same name makes it readable again.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,29 @@
         /// </summary>
         private string m_strFusionServer;
         private string m_strUser;
+
+        /// <summary>
+        /// Encrypts a plain password with the user name as entropy and returns the base64 form
+        /// kept in Password.
+        /// </summary>
+        private static string ProtectPassword(string strPlain, string strUser)
+        {
+            byte[] entropy = Encoding.UTF8.GetBytes(strUser);
+            byte[] modified = Encoding.UTF8.GetBytes(strPlain);
+            byte[] usermodified = ProtectedData.Protect(modified, entropy, DataProtectionScope.LocalMachine);
+            return System.Convert.ToBase64String(usermodified);
+        }
+
+        /// <summary>
+        /// Reverses ProtectPassword; the user name must be the one the value was encrypted with.
+        /// </summary>
+        private static string UnprotectPassword(string strProtected, string strUser)
+        {
+            byte[] entropy = Encoding.UTF8.GetBytes(strUser);
+            byte[] usermodified = Convert.FromBase64String(strProtected);
+            byte[] originalmodified = ProtectedData.Unprotect(usermodified, entropy, DataProtectionScope.LocalMachine);
+            return Encoding.UTF8.GetString(originalmodified);
+        }
 
         /// <summary>
         /// Defaults for a new instance; attributes read from XML replace them.
@@ -70,18 +95,36 @@
             {
                 // Same trimming as the server, but an unset user stays null rather than getting a
                 // default.
+                string strNewUser = null;
                 if (value != null)
                 {
-                    m_strUser = value.Trim();
-                    if (m_strUser.Length == 0)
+                    strNewUser = value.Trim();
+                    if (strNewUser.Length == 0)
                     {
-                        m_strUser = null;
+                        strNewUser = null;
                     }
                 }
-                else
+
+                // The stored password is bound to the user name, so a rename re-encrypts it under
+                // the new name. Without an old or a new name there is nothing to re-key with, and a
+                // value that does not decrypt under the old name is left for the reader to reject.
+                if (this.Password != null && m_strUser != null && strNewUser != null
+                    && !String.Equals(m_strUser, strNewUser, StringComparison.Ordinal))
                 {
-                    m_strUser = null;
+                    try
+                    {
+                        string strPlain = UnprotectPassword(this.Password, m_strUser);
+                        this.Password = ProtectPassword(strPlain, strNewUser);
+                    }
+                    catch (CryptographicException)
+                    {
+                    }
+                    catch (FormatException)
+                    {
+                    }
                 }
+
+                m_strUser = strNewUser;
             }
         }
 
@@ -117,12 +160,10 @@
             get
             {
                 // A null user makes the encoding call throw. Decrypting only works on the machine
-                // that encrypted, and with the same user name, because both the machine scope and
-                // the entropy must match. Otherwise Unprotect throws.
-                byte[] entropy = Encoding.UTF8.GetBytes(this.m_strUser);
-                byte[] usermodified = Convert.FromBase64String(this.Password);
-                byte[] originalmodified = ProtectedData.Unprotect(usermodified, entropy, DataProtectionScope.LocalMachine);
-                return Encoding.UTF8.GetString(originalmodified);
+                // that encrypted, and with the current user name, because both the machine scope and
+                // the entropy must match; renaming User re-encrypts, so the current name is the one
+                // the password is bound to. Otherwise Unprotect throws.
+                return UnprotectPassword(this.Password, this.m_strUser);
             }
             set
             {
@@ -133,11 +174,8 @@
                     value = "";
                 }
 
-                byte[] entropy = Encoding.UTF8.GetBytes(this.m_strUser);
-                byte[] modified = Encoding.UTF8.GetBytes(value);
-                byte[] usermodified = ProtectedData.Protect(modified, entropy, DataProtectionScope.LocalMachine);
                 // Every set encrypts again and overwrites the stored password.
-                this.Password = System.Convert.ToBase64String(usermodified);
+                this.Password = ProtectPassword(value, this.m_strUser);
             }
         }
     }
